Updating platform settings takes only the settings object, so the model that gets updated depends on whatever IDs that object happens to hold. Callers should be able to say which company and model an update is for, so settings cannot silently go to the wrong one.

Today Update accepts a ModelPlatformSettings and hands it to PutAsync, which builds its query from the object's ToString and sends the full settings as the JSON body. No company or model is passed in, so the target can only come from the object's own CompanyGuid and ModelGuid. A caller holding settings read for another model, or settings built from scratch, has to remember to fix those two properties first, and nothing in the signature says so.

I prefer an additional three-argument form of both Update and PutAsync over changing the existing ones. Present calls keep their exact behaviour, and the different argument count keeps the overloads apart. The new PutAsync writes the IDs onto the object and then delegates to the existing one, so the request format and the exception on a failed status stay in one place. Adding the IDs to the query string would be more explicit, but the service may not accept that, so I leave the address alone. This does rest on both properties being serialized into the body, which is probably so but should be checked on the model class.

Take settings holding CompanyGuid "c1" and ModelGuid "m1" that are meant for model "m2". Update(settings) sends the object with "m1" still in it. Update("c1", "m2", settings) sets ModelGuid to "m2" before the PUT starts. The caller's object keeps "m2" afterwards, even if the request fails. Copying the object would avoid that, but a copy needs knowledge of every property, so I state the side effect in a comment instead. If settings is null, the new form fails on the first assignment and sends nothing, which is right, since there is nothing to address. Through Update that failure arrives inside an AggregateException, as others do.

A test should pin down that IDs already on the object are overridden, that an object without IDs receives them before the PUT, and that a non-success status still throws. It should also confirm that the one-argument Update leaves both IDs untouched.

@@ -79,11 +79,28 @@
 			throw new Exception($"Unable to post model platform settings. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
 		}
 
+		public void Update(string companyId, string modelId, ModelPlatformSettings modelPlatformSettings)
+		{
+			// This blocks the same way as the overload that takes only the settings, so a failure
+			// surfaces as an AggregateException here too.
+			Task.Run(async () => await this.PutAsync(companyId, modelId, modelPlatformSettings)).Wait();
+		}
+
 		public void Update(ModelPlatformSettings modelPlatformSettings)
 		{
 			// Wait blocks until the PUT completes, and a failure surfaces as an AggregateException
 			// around the thrown Exception.
 			Task.Run(async () => await this.PutAsync(modelPlatformSettings)).Wait();
+		}
+
+		public async Task PutAsync(string companyGuid, string modelGuid, ModelPlatformSettings modelPlatformSettings)
+		{
+			// The request identifies the model only through the settings object, so the IDs from
+			// the arguments are written onto it first, overriding whatever it held. The caller's
+			// object keeps these IDs afterwards.
+			modelPlatformSettings.CompanyGuid = companyGuid;
+			modelPlatformSettings.ModelGuid = modelGuid;
+			await this.PutAsync(modelPlatformSettings);
 		}
 
 		public async Task PutAsync(ModelPlatformSettings modelPlatformSettings)
